The operator speech bubble carries several copies of the same logic. restart and touchStart each hold their own line selection and countdown start, the EN recovery message is built four times in draw, and plain text is sized and drawn by three branches that do the same thing. A change to the wording, the recovery formula or the layout has to be repeated in every copy, and small differences are easy to miss. Each of these should exist once. What the player sees must stay as it is, including positions, sizes and times, and existing callers must keep working unchanged.

The bubble code says the same things several times. restart rolls a value for m_isSerif, turns 1 into 2 when no EN is missing, sets m_serif_time to SERIF_TIME and raises m_isSerif_flag. touchStart does exactly that again. The only real difference is that restart also moves a result of 11 down by a second roll. Someone who changes the roll or the EN condition in one method and forgets the other gets a bubble that behaves differently on entry and on tap.

The drawing side is worse. When m_isSerif is 1, draw works out the missing EN and has one drawText call for an hour or more and another for less. The fallback for an operator with no lines repeats the whole thing, so the same three-part message is spelled out four times. Then the plain text goes through a split on line count whose three branches ask for the same safe size and issue the same drawText call. The line count decides nothing there.

For the selection, the simplest shape is for restart to call touchStart and then apply its remapping of 11. touchStart is already precisely the shared part, so a third method that both call would add a name without adding meaning. The comments that explain the roll and the EN check belong with the code they explain, so they move into touchStart, and its summary has to say that restart uses it too.

I check the order of effects there. Today restart does the first roll, the EN check, the possible second roll, and only then starts the countdown. With the call first, the countdown starts before the possible second roll. Nothing between those steps reads m_serif_time or m_isSerif_flag, so the end state is the same, and the random calls still happen in the same order with the same arguments. The window code calls restart right after creating the object, and that call needs no change.

For a concrete case, suppose the first roll returns 10. m_isSerif becomes 11, the EN check does not apply, and the second roll lowers it by 1 plus whatever getRandum(5) gives. If that is 2, the result is 8, both today and afterwards, with m_serif_time at 300. On a tap the same first roll leaves 11 in place, because touchStart never had the remapping and still does not.

The EN time needs more care, because the present lines contain two formulas that look alike. The check against 60 and the minutes-only text use the missing EN cast to int and then multiplied by 3. The hours and minutes come from the missing EN multiplied by 3f and only then cast. For whole numbers they agree. With maxEN 80 and LoaclPoint 35 both give 135, and the text is "02時間15分".

They part ways if the EN values can carry fractions, which the 3f and the casts suggest they probably can. With maxEN 80 and LoaclPoint 35.5 the first formula gives 44 * 3 = 132, while the second gives 133.5 and so 133, and the bubble shows "02時間13分". Feeding the first result into the hour display would turn that into "02時間12分". This is meant to be a cleanup without visible effect, so I keep both formulas, each written once, and leave a comment saying why the second one is there.

So one small method returns the minutes in the first form. touchStart uses it for its zero check and the drawing method uses it for the threshold and the short text. The drawing method computes the finer total only from 60 up and takes hours as total / 60 and minutes as total % 60. The total is never negative in that branch, so the remainder equals the old subtraction of 60 * mh.

The four message copies are also not perfectly equal. The normal branch anchors at UpperCenter and uses size 1.1 throughout. The fallback anchors at MiddleCenter, and its minutes-only variant draws the red time at 1.2, while its hour variant stays at 1.1. These may be accidents, and it is tempting to flatten them. But the fallback does reach the screen: it stores 1 in m_isSerif, so it draws for one call and the next draw takes the normal branch. Deciding that its look is wrong is a separate question from removing copies.

I therefore pass the anchor and the size of the minutes-only time as parameters. The normal branch hands in UpperCenter and 1.1f, the fallback MiddleCenter and 1.2f. With 15 EN missing, both compute 45 and show "45分", at 1.1 in the normal branch and at 1.2 in the fallback, just as now. With 45 missing, both show the hour text at 1.1, because the hour case sets that size itself. The differences now sit side by side in two short calls, which makes it easy to settle them on purpose later.

An alternative would be to let the fallback set m_isSerif to 1 and skip drawing until the next call, since the normal branch takes over then anyway. That would save the parameters, but it would drop the message from one draw call and change what is on screen for that frame. Another option is to choose the EN message before the branch on m_isSerif, which would force me to reorder the notice checks for 98 and 99. Both touch behaviour for a small gain, so I leave that structure alone.

The plain text is the easy part. A one-line, a two-line and a longer text all reach getStringSafeSize_Width with 10 and 460 and are drawn at (338, 270) with UpperCenter. A text such as "有新的競標喔" has one line and takes the first branch today; afterwards it gets the same size and the same call without being split first. An empty text after the fallback still goes through the same draw. The split does have one side effect, in that it would throw on a null entry, but a null line in the operator data is probably never valid.

Both new methods stay private to the operator class, and the signatures of restart, touchStart and draw do not change, so the window that drives this object is unaffected. The minutes method can be static because it reads only GlobalDatas.m_userdata. The drawing method cannot, since it uses AlphaBase.pos.x for the fade. It reads that value at draw time, as the present calls do, so the message still fades together with the rest of the bubble.

A test should pin the text and layout values. Missing EN of 45 should give "02時間15分", 20 should give exactly "01時間00分", and 19 should give "57分", which covers both sides of the threshold. A fractional value such as 44.5 should give "02時間13分" to protect the second formula, provided the fields accept fractions. For selection, a forced roll that lands on 1 with full EN should end at 2 from both methods, and a forced 11 should be lowered only by restart. The fallback deserves its own check that the first draw uses MiddleCenter and the following one UpperCenter.

@@ -105,41 +105,33 @@
     /// </summary>
     public void restart()
     {
-        // The random roll is shifted up by 1, so the value 1 selects the EN message and values
-        // from 2 upward select entries m_isSerif - 2 in the operator's list.
-        m_isSerif = (byte)(GameParameter.getRandum(DataBaseOperator.getInfo(LocalSaveData.operator_id).m_serifList.Count + 1) + 1);
-
-        // The missing EN times 3 is the number of minutes draw shows. When it is 0, EN is already
-        // full and the recovery message has nothing to say, so the first list line is used
-        // instead.
-        if (m_isSerif == 1 && (int)(GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3 == 0)
-        {
-            m_isSerif = 2;
-        }
+        // The line is picked and the countdown started exactly as for a tap.
+        touchStart();
 
         // A result of exactly 11 is lowered by a second roll plus 1, which moves it onto a smaller
         // value.
         if (m_isSerif == 11)
             m_isSerif -= (byte)(GameParameter.getRandum(5) + 1);
+    }
+
+    /// <summary>
+    /// Picks the bubble content and starts the countdown. main calls it when the portrait is
+    /// tapped after the intro, and restart calls it before its own remapping of 11.
+    /// </summary>
+    public void touchStart()
+    {
+        // The random roll is shifted up by 1, so the value 1 selects the EN message and values
+        // from 2 upward select entries m_isSerif - 2 in the operator's list.
+        m_isSerif = (byte)(GameParameter.getRandum(DataBaseOperator.getInfo(LocalSaveData.operator_id).m_serifList.Count + 1) + 1);
+
+        // At 0 minutes EN is already full and the recovery message has nothing to say, so the
+        // first list line is used instead.
+        if (m_isSerif == 1 && getENRecoverMinute() == 0)
+        {
+            m_isSerif = 2;
+        }
 
         // Starting the countdown makes draw show the bubble for SERIF_TIME (300) draw calls.
-        m_serif_time = SERIF_TIME;
-        m_isSerif_flag = true;
-    }
-
-    /// <summary>
-    /// Same selection as restart without the remapping of 11. main calls it when the portrait is
-    /// tapped after the intro.
-    /// </summary>
-    public void touchStart()
-    {
-        m_isSerif = (byte)(GameParameter.getRandum(DataBaseOperator.getInfo(LocalSaveData.operator_id).m_serifList.Count + 1) + 1);
-
-        if (m_isSerif == 1 && (int)(GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3 == 0)
-        {
-            m_isSerif = 2;
-        }
-
         m_serif_time = SERIF_TIME;
         m_isSerif_flag = true;
     }
@@ -188,6 +180,41 @@
         AlphaBaseAnim.end = false;
 
         isEnd = true;
+    }
+
+    /// <summary>
+    /// EN全回復までの時間(分).
+    /// </summary>
+    private static int getENRecoverMinute()
+    {
+        // Whole missing EN times 3. For example, maxEN 80 and LoaclPoint 35 give 45 * 3 = 135.
+        return (int)(GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3;
+    }
+
+    /// <summary>
+    /// EN全回復までの時間を描画.
+    /// </summary>
+    /// <param name="anchor">Anchor of the whole message.</param>
+    /// <param name="minute_size">Size of the time when only minutes are shown.</param>
+    private void drawENRecover(TextAnchor anchor, float minute_size)
+    {
+        int enmax = getENRecoverMinute();
+        string time = String.Format("{0:00}", enmax) + "分";
+        float time_size = minute_size;
+
+        // From 60 up the value is split into hours and minutes, so 135 gives "02時間15分". The
+        // total is truncated after the multiplication here, so a fraction of EN still counts.
+        if (enmax >= 60)
+        {
+            int total = (int)((GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3f);
+            time = String.Format("{0:00}", total / 60) + "時間" + String.Format("{0:00}", total % 60) + "分";
+            time_size = 1.1f;
+        }
+
+        ValteRio2DManager.drawText(338, 270, 0, anchor, new ValteRioFontSystem.ValteRioStringData[] {
+            ValteRioFontSystem.ValteRioStringData.createObject("任務ＥＮ的全部回復為止\n約", 1.1f, new Color(1, 1, 1, AlphaBase.pos.x)),
+            ValteRioFontSystem.ValteRioStringData.createObject(time, time_size, new Color(1, 0, 0, AlphaBase.pos.x)),
+            ValteRioFontSystem.ValteRioStringData.createObject("。", 1.1f, new Color(1, 1, 1, AlphaBase.pos.x))});
     }
 
     /// <summary>
@@ -235,30 +262,7 @@
 
             if (m_isSerif == 1)
             {
-                int mh = 0, mm = 0;
-                // Missing EN times 3, truncated to whole minutes. For example, maxEN 80 and
-                // LoaclPoint 35 give 45 * 3 = 135.
-                int enmax = (int)(GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3;
-
-                // From 60 up the value is split into hours and minutes, so 135 gives mh 2, mm 15
-                // and the text "02時間15分". Below 60 only minutes are shown, for example "45分".
-                if (enmax >= 60)
-                {
-                    mh = (int)((GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3f) / 60;
-                    mm = (int)((GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3f) - 60 * mh;
-
-                    ValteRio2DManager.drawText(338, 270, 0, TextAnchor.UpperCenter, new ValteRioFontSystem.ValteRioStringData[] {
-                        ValteRioFontSystem.ValteRioStringData.createObject("任務ＥＮ的全部回復為止\n約", 1.1f, new Color(1, 1, 1, AlphaBase.pos.x)),
-                        ValteRioFontSystem.ValteRioStringData.createObject(String.Format("{0:00}", mh) + "時間" + String.Format("{0:00}", mm) + "分", 1.1f, new Color(1, 0, 0, AlphaBase.pos.x)),
-                        ValteRioFontSystem.ValteRioStringData.createObject("。", 1.1f, new Color(1, 1, 1, AlphaBase.pos.x))});
-                }
-                else
-                {
-                    ValteRio2DManager.drawText(338, 270, 0, TextAnchor.UpperCenter, new ValteRioFontSystem.ValteRioStringData[] {
-                        ValteRioFontSystem.ValteRioStringData.createObject("任務ＥＮ的全部回復為止\n約", 1.1f, new Color(1, 1, 1, AlphaBase.pos.x)),
-                        ValteRioFontSystem.ValteRioStringData.createObject(String.Format("{0:00}", enmax) + "分", 1.1f, new Color(1, 0, 0, AlphaBase.pos.x)),
-                        ValteRioFontSystem.ValteRioStringData.createObject("。", 1.1f, new Color(1, 1, 1, AlphaBase.pos.x))});
-                }
+                drawENRecover(TextAnchor.UpperCenter, 1.1f);
             }
             else
             {   //テキスト.
@@ -296,46 +300,13 @@
                     // frames use the EN branch above, and text stays empty, so the plain draw
                     // below shows nothing.
                     m_isSerif = 1;
-                    int mh = 0, mm = 0;
-                    int enmax = (int)(GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3;
-
-                    if (enmax >= 60)
-                    {
-                        mh = (int)((GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3f) / 60;
-                        mm = (int)((GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3f) - 60 * mh;
-
-                        ValteRio2DManager.drawText(338, 270, 0, TextAnchor.MiddleCenter, new ValteRioFontSystem.ValteRioStringData[] {
-                            ValteRioFontSystem.ValteRioStringData.createObject("任務ＥＮ的全部回復為止\n約", 1.1f, new Color(1, 1, 1, AlphaBase.pos.x)),
-                            ValteRioFontSystem.ValteRioStringData.createObject(String.Format("{0:00}", mh) + "時間" + String.Format("{0:00}", mm) + "分", 1.1f, new Color(1, 0, 0, AlphaBase.pos.x)),
-                            ValteRioFontSystem.ValteRioStringData.createObject("。", 1.1f, new Color(1, 1, 1, AlphaBase.pos.x))});
-                    }
-                    else
-                    {
-                        ValteRio2DManager.drawText(338, 270, 0, TextAnchor.MiddleCenter, new ValteRioFontSystem.ValteRioStringData[] {
-                            ValteRioFontSystem.ValteRioStringData.createObject("任務ＥＮ的全部回復為止\n約", 1.1f, new Color(1, 1, 1, AlphaBase.pos.x)),
-                            ValteRioFontSystem.ValteRioStringData.createObject(String.Format("{0:00}", enmax) + "分", 1.2f, new Color(1, 0, 0, AlphaBase.pos.x)),
-                            ValteRioFontSystem.ValteRioStringData.createObject("。", 1.1f, new Color(1, 1, 1, AlphaBase.pos.x))});
-                    }
-                }
-
-                if (text.Split('\n').Length == 1)
-                {
-                    // Each line-count case asks for a font size that fits the text within width
-                    // 460, starting from size 10, and draws it centred under (338, 270).
-                    float size = ValteRio2DManager.getStringSafeSize_Width(text, 10, 460);
-                    ValteRio2DManager.drawText(text, 338, 270, 0, new Color(1, 1, 1, AlphaBase.pos.x), size, 10, TextAnchor.UpperCenter);
-                }
-                else if (text.Split('\n').Length == 2)
-                {
-                    float size = ValteRio2DManager.getStringSafeSize_Width(text, 10, 460);
-                    ValteRio2DManager.drawText(text, 338, 270, 0, new Color(1, 1, 1, AlphaBase.pos.x), size, 10, TextAnchor.UpperCenter);
-                }
-                else
-                {
-                    float size = ValteRio2DManager.getStringSafeSize_Width(text, 10, 460);
-
-                    ValteRio2DManager.drawText(text, 338, 270, 0, new Color(1, 1, 1, AlphaBase.pos.x), size, 10, TextAnchor.UpperCenter);
-                }
+                    drawENRecover(TextAnchor.MiddleCenter, 1.2f);
+                }
+
+                // The font size is chosen to fit the text within width 460, starting from size 10,
+                // and the text is drawn centred under (338, 270).
+                float size = ValteRio2DManager.getStringSafeSize_Width(text, 10, 460);
+                ValteRio2DManager.drawText(text, 338, 270, 0, new Color(1, 1, 1, AlphaBase.pos.x), size, 10, TextAnchor.UpperCenter);
             }
         }
     }
